When a slot's save file exists but cannot be read, the save menu builder quietly treats it as an empty slot. A player loading sees their save simply vanish, and a player saving sees an "empty" slot and may overwrite what could still be recovered. The menu needs to tell a damaged save apart from a genuinely empty slot, on both the PC and the storage-container paths. The overview arrays must keep their present shape and their nulls, because existing screens and tests rely on them.

Right now readOverviews walks the file names and skips any slot whose file does not exist. For each file that does exist, it opens the stream and asks the loader for an overview inside a try block. The catch is bare, and its comment says the slot stays null and shows as empty. So two very different situations give the same null in the result: no file at all, and a file that failed to open or parse. Both public entry points, BuildOverviewsNoGuide and GetAndClearContainer, go through readOverviews, so both carry the same blind spot.

The doc comment on BuildOverviewsNoGuide states this plainly: it returns null for an empty slot or for one whose file cannot be read. That was acceptable as a safe fallback, but it throws information away at the one place that knows it. The caller gets only the array and cannot recover the difference afterwards. On the PC it could probe the file again with File.Exists. On the container path, GetAndClearContainer hands the container over and the screen would have to repeat the existence checks itself. The builder is the right owner of this fact.

One option the code suggests is to change what the array holds, either a placeholder overview or an exception left to escape. Both are wrong here. The screen and the tests depend on null meaning "nothing to show"; the tests assert Null on the first slot after a missing file. A thrown exception would break the whole menu over one bad file, which is exactly what the catch exists to prevent. Another option is a status array returned through a second out parameter. That would change the signatures that PersistenceScreen and the tests call. So I keep the arrays and out parameters exactly as they are, and record damage as state alongside them.

The state is a private bool array, damagedSlots, with one entry per slot. It is created in the constructor with slotCount entries, so it is never null and queries before any read simply answer false. readOverviews builds a fresh local array the same length as fileNames, sets an entry to true inside the catch, and assigns it to the field just before returning. Building it locally and assigning once keeps the field describing one complete read, never a mix of the old read and the new one.

Callers see two additions. IsSlotDamaged takes a slot index and returns true only for an index inside the array whose entry is set. It returns false for negative or too-large indexes rather than throwing, since the screen may ask about a cursor position without bounds-checking it first. HasDamagedSlots says whether any entry is set, using Array.IndexOf from System, which the file already imports. That lets the screen show a single notice without looping.

The guide path needs care because it is asynchronous. BuildOverviewWithGuide already clears container before starting; it should also reset damagedSlots to a fresh array of slotCount. Then a query made while the device selector is open does not report damage from an earlier read. GetAndClearContainer always builds fileNames but only reads overviews when a container came back. When the selector was cancelled or no container opened, overviews stays null, and damagedSlots must be reset to all false with fileNames.Length entries, so no stale damage remains from the last successful read. When a container exists, readOverviews overwrites the field as usual.

Take an example on the PC path with at least three slots. Save1.sav holds a valid save, Save2.sav exists but is truncated so the loader throws, and Save3.sav is missing. Today the result is the overview, then null, then null, and nothing more can be learned. With the new lines the array is identical. IsSlotDamaged(0) is false, IsSlotDamaged(1) is true, IsSlotDamaged(2) is false, and HasDamagedSlots is true. A second example: after that read, the player opens the guide selector and cancels it. GetAndClearContainer returns null with null overviews, and every IsSlotDamaged query is now false instead of still reporting slot 1.

Some edge cases need a decision. A file that exists but fails in openFile itself, for example because it is locked, also lands in the catch and is marked damaged. That fits "exists but cannot be read", and the screen can still offer to overwrite it when saving. fileExists is called outside the try, so an exception there behaves as it does today. The doc comments need mending: the catch comment no longer says merely "shows as empty", the BuildOverviewsNoGuide summary should mention how to tell the two cases apart, and GetAndClearContainer's summary should say that without a container no slot counts as damaged.

Tests should pin down several things with a temporary folder. An unreadable file in the first slot still gives Null at index 0 and IsSlotDamaged(0) true. A missing file gives Null with IsSlotDamaged(0) false. A valid file gives NotNull and false. Out-of-range indexes such as -1 and slotCount return false. A fresh builder reports no damage before any read. A later read after the bad file is replaced must clear the flag, which the per-read array guarantees.

Nothing here touches the save format, the file naming in buildFileNames, the slot count calculation or the order of the overviews. The loader call and its stream handling stay as they are, and the screen can adopt the new queries whenever it is ready to draw a damaged slot differently.

@@ -27,6 +27,11 @@
         private StorageDevice device;
         private StorageContainer container;
 
+        /// <summary>
+        /// One entry per slot, true where a save file exists but its overview could not be read.
+        /// </summary>
+        private bool[] damagedSlots;
+
         public BuildSavedGameMenu(ContentManager content, string gameWindowsWorkingDirectory)
         {
             loader = new GameLoader(content);
@@ -36,13 +41,31 @@
             // text plus 23 pixels.
             int slotHeight = (content.Load<SpriteFont>("Fonts/BodyFont").LineSpacing * 4) + 23;
             slotCount = menuHeight / slotHeight;
+            damagedSlots = new bool[slotCount];
         }
 
         public bool IsComplete { get; private set; }
 
         /// <summary>
-        /// Returns null for an empty slot or one whose file cannot be read; every slot gets a full
-        /// path.
+        /// True if the last overviews read found a file in this slot that could not be read, so the
+        /// menu can show it as damaged rather than empty. False for slots outside the list.
+        /// </summary>
+        public bool IsSlotDamaged(int slot)
+        {
+            return slot >= 0 && slot < damagedSlots.Length && damagedSlots[slot];
+        }
+
+        /// <summary>
+        /// True if any slot in the last overviews read is damaged.
+        /// </summary>
+        public bool HasDamagedSlots
+        {
+            get { return Array.IndexOf(damagedSlots, true) >= 0; }
+        }
+
+        /// <summary>
+        /// Returns null for an empty slot or one whose file cannot be read; IsSlotDamaged tells the
+        /// two apart. Every slot gets a full path.
         /// </summary>
         public DrillshipSaveOverview[] BuildOverviewsNoGuide(PersistenceType persistenceType, out string[] saveFileNames)
         {
@@ -58,6 +81,7 @@
         {
             IsComplete = false;
             container = null;
+            damagedSlots = new bool[slotCount];
             if (device == null)
             {
                 gettingDevice.Initialize();
@@ -103,7 +127,8 @@
         }
 
         /// <summary>
-        /// Hands the container over to the caller, who disposes it; null if none was opened.
+        /// Hands the container over to the caller, who disposes it; null if none was opened. With no
+        /// container, no slot counts as damaged.
         /// </summary>
         public StorageContainer GetAndClearContainer(out DrillshipSaveOverview[] overviews, out string[] fileNames)
         {
@@ -112,6 +137,7 @@
 
             fileNames = buildFileNames("");
             overviews = null;
+            damagedSlots = new bool[fileNames.Length];
             if (result != null)
             {
                 overviews = readOverviews(fileNames, result.FileExists, name => result.OpenFile(name, FileMode.Open));
@@ -142,6 +168,7 @@
         private DrillshipSaveOverview[] readOverviews(string[] fileNames, Func<string, bool> fileExists, Func<string, Stream> openFile)
         {
             var overviews = new DrillshipSaveOverview[fileNames.Length];
+            var damaged = new bool[fileNames.Length];
             for (int i = 0; i < fileNames.Length; i++)
             {
                 if (!fileExists(fileNames[i]))
@@ -158,10 +185,13 @@
                 }
                 catch
                 {
-                    // The slot stays null and shows as empty.
+                    // The slot stays null; it is marked damaged so the menu can tell it from an
+                    // empty one.
+                    damaged[i] = true;
                 }
             }
 
+            damagedSlots = damaged;
             return overviews;
         }
     }
